When a response carries a chain of continuation links, the follow-up request passes the last item of the previous response on a second time and never passes on its own last item. Only the first link of a longer chain is requested, so the links between it and the final one are skipped. A resumed page that answers with nothing but a continuation also loses the links still pending. Every item of each followed page should arrive once, in order, and pending links should survive. The chain's final link stays unrequested, and links containing $expand still stop the following.

Receive holds each item back by one: it processes lastResult with isLast false, then stores the new item. That only works if somebody processes the held item when the run ends and then lets go of it. The main request does the first half, since it calls ProcessResult(lastResult, true) right after h.Run, but nothing resets lastResult. FollowRabbitHole does neither half. It runs another ODataGetOperation into the same sink and returns without touching the held item.

The effect follows directly. Say the main request delivers r1, r2 and r3, and the follow-up request delivers s1 and s2. After the main run r3 is processed as last and stays in lastResult. The arrival of s1 then processes r3 again, the arrival of s2 processes s1, and s2 is left in the field. The order processed is r1, r2, r3, r3, s1. With the held item released after each request it becomes r1, r2, r3, s1, s2.

The replay also disturbs the links. Suppose the main request gives a single item whose meta:nextpage is "rabbithole=A|B|C", with A, B and C standing for absolute URLs. SetDirectUrl takes A and leaves "rabbithole=B|C" in rabbitHole. When that item is replayed, its old link is joined in front of the remainder, which gives "rabbithole=A|B|C|B|C". If the follow-up returns only one item, that item is never processed and this wrong chain stays in nextPage.

The second gap is that the method makes one request at most. From "rabbithole=A|B|C" it requests A, and if A offers no further link nextPage becomes "rabbithole=B|C" and the method ends. The offset-style page provider probably receives only an offset token afterwards, so B has nowhere to go. That hand-over is worth checking, but it is the reason I do the following here and do not try to carry the chain in the token.

I put the end of a request into one small method, FinishRequest. It copies lastResult, clears the field and processes the copy with isLast true. Both the main request and the follow-up call it straight after their run. I prefer this to clearing the field at the top of FollowRabbitHole, because that would stop the repeated item but still lose the last one. A request that delivers nothing is harmless, as ProcessResult returns at once for null.

FollowRabbitHole then becomes a loop that runs while nextPage has the "rabbithole=" prefix and still contains a '|'. I keep the existing restraint that the last link of a chain is not requested: today the GET runs only if a remainder exists behind the link. So "rabbithole=A|B|C" leads to requests for A and B, and C stays in nextPage. A loop that also took the final link could drain the whole result set in one go, which is not the job of this method.

Links with $expand need the same care. Today such a URL is placed on Input, nextPage is emptied and no request runs. The loop returns at exactly that point with the same state, so a chain that begins with such a link behaves as before, and one that reaches it later stops there. I do not know that these links could be run safely from here, so I leave the rule alone.

Moving from one request to a loop brings a risk the old method did not have: a service that answers A with a link to A again would keep it busy for ever. I remember the URLs followed within the call in a HashSet, and a URL that comes up a second time is not requested. The loop then falls back to the remainder, so with "rabbithole=A|B|C" a self-referring A is fetched once and B is still reached. Skipping is better than stopping, since stopping would drop B.

SetDirectUrl has to change for this as well. It assigns rabbitHole only when the chain contains a '|', so an older remainder survives when a plain URL or a one-link chain is set. Emptying the field first makes it describe the URL just chosen and nothing else. That loses no link in the ordinary path, because a next page built from meta:nextpage already has the whole remainder joined behind it.

The joining rule moves into ChainPage, because a second place needs it. When the first item has meta:keeppaging, its value simply overwrites nextPage. If a resumed request holds "rabbithole=B" as its remainder and the item says L, nextPage is L today and B is forgotten. With the shared rule it is "rabbithole=L|B". The bare value "cdataoffset" must stay as it is, because the comment after the main request shows that it is turned into an offset token by exact value, so that one is not joined.

For meta:nextpage the result of ChainPage matches the present branches. A link and a remainder are joined, a link alone is returned, a remainder alone is returned, and a link with the prefix loses it before joining. With neither, it returns the empty remainder, and the comment above that code says a recomputation without a remainder happens only while nextPage is empty. The ddw branch keeps its own way of finding the next page.

Resolving relative links against ServiceUrl also becomes a method, ResolvePage, with the same three cases: empty or "http" links are untouched, chains go through ResolveRabbitHole, and the rest go through ResolveUrl. The loop needs it because a value from meta:keeppaging is stored unresolved, and following it as a relative address would fail. In the loop I also treat a bare "cdataoffset" like an empty next page, so the remainder is used and no attempt is made to resolve that word as a URL.

Some things callers see do change. More requests can run within one page, and each request now ends with an item marked isLast, so that flag can be true more than once. The main request already does this before anything is followed, so it is not a new situation. Where offset tokens count processed items, the token probably advances with the extra items, which is what I want. An item with meta:keeppaging that arrives once isFirstPage is false is still treated as an ordinary item.

A test should use a fake context that answers by URL. The first case is the r1 to r3 and s1, s2 sequence, checking that each item is processed once, in order. The second is "rabbithole=A|B|C", expecting requests for A and B, none for C. Then A linking to itself, which must be fetched once before B; a chain whose first link contains $expand, which must run nothing; and a resumed chain answered only by meta:keeppaging, whose next token must still contain the pending link.

@@ -9,6 +9,7 @@
  * NextLinkPageProvider.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 
 namespace ceo190K {
@@ -403,7 +404,7 @@
             // This object is passed as the sink. Because Receive holds back the latest item, that
             // item is processed only on the next line.
             h.Run(new ODataGetOperation(), Input, this);
-            ProcessResult(lastResult, true);
+            FinishRequest();
             // keepPaging comes from a meta:keeppaging value on the first item. A relative token is
             // resolved against ServiceUrl. The bare "cdataoffset" becomes
             // "pageSize|cdataoffset=deb+pageSize", so pageSize 1000 and deb 0 give
@@ -442,27 +443,36 @@
         public virtual void m() {
         }
         /// <summary>
-        /// The next page becomes the direct URL and nextPage is cleared. If a rabbitHole remainder
-        /// exists and the URL has no $expand, one more GET runs through Context into Receive. When
-        /// that run leaves no next page, the remainder becomes nextPage.
+        /// Requests every link of a "rabbithole=" chain except the last one, which stays in
+        /// nextPage. For each link one GET runs through Context into Receive. A new link from that
+        /// run goes in front of the remainder; without one the remainder becomes nextPage. A URL
+        /// with $expand ends the loop with nextPage cleared.
         /// </summary>
         private void FollowRabbitHole() {
-            if (!AL.IsNullOrEmpty(nextPage)) {
+            // A link that comes back after it was followed is skipped, so a response that points
+            // at itself cannot keep the loop running.
+            HashSet<String> followed = new HashSet<String>();
+            while (!AL.IsNullOrEmpty(nextPage) && nextPage.StartsWith("rabbithole=") && nextPage.IndexOf('|') > -1) {
                 String url = SetDirectUrl(nextPage);
                 nextPage = "";
-                if (!AL.IsNullOrEmpty(rabbitHole) && !url.Contains("$expand")) {
+                if (url.Contains("$expand"))
+                    return;
+                if (followed.Add(url)) {
                     Context.Run(new ODataGetOperation(), Input, this);
-                    if (AL.IsNullOrEmpty(nextPage))
-                        nextPage = rabbitHole;
-                }
+                    FinishRequest();
+                }
+                if (AL.IsNullOrEmpty(nextPage) || nextPage.Equals("cdataoffset"))
+                    nextPage = rabbitHole;
+                nextPage = ResolvePage(nextPage);
             }
         }
         /// <summary>
         /// "rabbithole=" is 11 characters, so "rabbithole=A|B" sets url "A" and rabbitHole
-        /// "rabbithole=B". Without '|', only the prefix is removed. A URL without $expand= also
-        /// removes the navigation attributes and clears ddy.
+        /// "rabbithole=B". Without '|', only the prefix is removed and rabbitHole is left empty. A
+        /// URL without $expand= also removes the navigation attributes and clears ddy.
         /// </summary>
         private String SetDirectUrl(String url) {
+            rabbitHole = "";
             if (url.StartsWith("rabbithole=")) {
                 if (url.IndexOf("|") > -1) {
                     url = StringHelpers.Substring(url, 11);
@@ -625,6 +635,39 @@
             ProcessResult(lastResult, false);
             lastResult = h;
         }
+        /// <summary>
+        /// Ends one request: the held item is released and processed with isLast true, so a later
+        /// request starts with nothing held.
+        /// </summary>
+        private void FinishRequest() {
+            OperationItem result = lastResult;
+            lastResult = null;
+            ProcessResult(result, true);
+        }
+        /// <summary>
+        /// Puts link in front of the pending remainder: link "L" with rabbitHole "rabbithole=R"
+        /// gives "rabbithole=L|R". A link that already has the prefix loses it first. Without a
+        /// link the remainder is returned.
+        /// </summary>
+        private String ChainPage(String link) {
+            if (AL.IsNullOrEmpty(link))
+                return rabbitHole;
+            if (AL.IsNullOrEmpty(rabbitHole))
+                return link;
+            if (link.StartsWith("rabbithole="))
+                link = StringHelpers.Substring(link, 11);
+            return "rabbithole=" + link + "|" + StringHelpers.Substring(rabbitHole, 11);
+        }
+        /// <summary>
+        /// Resolves a relative link, or each link of a chain, against ServiceUrl.
+        /// </summary>
+        private String ResolvePage(String page) {
+            if (AL.IsNullOrEmpty(page) || page.StartsWith("http"))
+                return page;
+            if (page.StartsWith("rabbithole="))
+                return ResolveRabbitHole(ServiceUrl, page);
+            return ResolveUrl(ServiceUrl, page);
+        }
         private void ProcessResult(OperationItem result, bool isLast) {
             if (result == null)
                 return;
@@ -640,11 +683,14 @@
             // carries meta:keeppaging.
             pageIndex++;
             currentPage = nextPage;
-            // A meta:keeppaging value on the first item is stored as nextPage and nothing else
-            // happens. In that case base.i is not called and isFirstPage stays true.
+            // A meta:keeppaging value on the first item is stored as nextPage, in front of any
+            // pending remainder unless it is the bare "cdataoffset". In that case base.i is not
+            // called and isFirstPage stays true.
             if (isFirstPage && !AL.IsNullOrEmpty(result.GetAttribute("meta:keeppaging"))) {
                 keepPaging = true;
                 nextPage = result.GetAttribute("meta:keeppaging");
+                if (!nextPage.Equals("cdataoffset"))
+                    nextPage = ChainPage(nextPage);
             } else {
                 // nextPage is recomputed only for positional results, and only while it is empty
                 // or a rabbitHole remainder is pending.
@@ -652,30 +698,9 @@
                     ObjectList rows = (ObjectList)result.Row();
                     if (ddw)
                         nextPage = ODataRequestBuilder.L(result, Input);
-                    else {
-                        if (result.Places().ContainsKey("meta:nextpage")) {
-                            String link = result.GetAttribute("meta:nextpage");
-                            // A new link is chained in front of the pending remainder: link "L"
-                            // with rabbitHole "rabbithole=R" gives "rabbithole=L|R". A link that
-                            // already has the prefix loses it first.
-                            if (!AL.IsNullOrEmpty(rabbitHole) && !AL.IsNullOrEmpty(link))
-                                nextPage = "rabbithole=" + (link.StartsWith("rabbithole=") ? StringHelpers.Substring(link, 11) : link) + "|" + StringHelpers.Substring(rabbitHole, 11);
-                            else if (!AL.IsNullOrEmpty(link))
-                                nextPage = link;
-                            else if (!AL.IsNullOrEmpty(rabbitHole))
-                                nextPage = rabbitHole;
-                        } else {
-                            if (!AL.IsNullOrEmpty(rabbitHole))
-                                nextPage = rabbitHole;
-                        }
-                    }
-                    if (!AL.IsNullOrEmpty(nextPage) && !nextPage.StartsWith("http")) {
-                        if (nextPage.StartsWith("rabbithole=")) {
-                            nextPage = ResolveRabbitHole(ServiceUrl, nextPage);
-                        } else {
-                            nextPage = ResolveUrl(ServiceUrl, nextPage);
-                        }
-                    }
+                    else
+                        nextPage = ChainPage(result.Places().ContainsKey("meta:nextpage") ? result.GetAttribute("meta:nextpage") : null);
+                    nextPage = ResolvePage(nextPage);
                     currentPage = nextPage;
                 }
                 // When ddx is set, the offset token replaces any link-based currentPage and
